The saved report view settings can be incomplete or implausible without leaving any sign. When the print states are absent, ReportPrintState hands out a throwaway dictionary, so a user's print choice vanishes silently. A grid height share outside 0 to 1 is accepted without a word, and settings that load without their dictionaries look like any others. Support needs trace output for each of these cases, and for when defaults are applied, without the log being flooded. Returned values, stored values and the saved format must stay exactly as they are.

The weakest spot is the getter of ReportPrintState. When _reportPrintState is null it returns a new Dictionary<long, bool> and does not store it in the field. Anyone who reads gets an empty dictionary, which is harmless, but anyone who writes is writing into an object that nobody holds afterwards. The reports view model does just that: it assigns ReportPrintState[selectedReportKey] = PrintAfterRun. With a null field that choice is gone as soon as the statement finishes, and nothing anywhere says so.

Take report key 7 and a null field. Today ReportPrintState[7] = true succeeds, and ReportPrintState.ContainsKey(7) straight afterwards gives false, because the second access creates another empty dictionary. With my lines both results are the same, but the first access also emits a warning that the property is not set and that print choices written to the returned dictionary are not kept. That sentence turns "the print box forgets my setting" into something that can be diagnosed from a log.

The obvious alternative is to store the fallback dictionary in the field, which would make the write stick. I leave that out on purpose. It changes what a later read returns and what gets remembered, and the request is for diagnostics with results held steady. Having the warning first also shows whether the case really occurs in practice, which is useful before changing behaviour.

A getter is a risky place to trace from, because it can be hit many times: the view model checks ContainsKey and then assigns, and a data contract serializer reads the property when it saves. So I keep a private flag, _printStateLossTraced, and warn only once per instance. The flag has no DataMember attribute, so it does not join the data contract. It also relies only on the default value false, which matters because the data contract serializer creates objects without running constructors or field initialisers.

The second gap is ReportsGridHeightPercentage, which is a plain auto-property today and takes any double. The view computes it as Math.Round(ReportGridRow.ActualHeight/ActualHeight, 2) and later uses 1.0 minus the value as a row height. If the view is saved while both heights are zero, the division gives NaN. Today NaN is stored in silence, and the trouble probably surfaces only when the view next restores its layout, far from the cause. With the new setter NaN is still stored, but a warning carrying the value appears at the moment it arrives.

I write that check as the negation of value >= 0.0 && value <= 1.0 rather than as value < 0.0 || value > 1.0. Every ordering comparison with NaN is false, so the second form would let through the very value I most want to hear about. An ordinary 0.45 stays quiet, as do the bounds 0 and 1, while 1.2 is reported. I do not clamp or reject anything, since that would alter what callers read back. The property keeps its name, type and DataMember attribute, so turning it into one with a backing field leaves its place in the contract alone.

The third gap is loading. A dictionary that is absent from saved data is simply left null, and nobody learns of it until something uses it. The view model calls ContainsKey on ExecuteReportParameters and Add on ReportJobEntityKeys, so a null there probably ends in a NullReferenceException with no hint that the profile was the cause. I add a callback marked OnDeserialized that collects the names of the missing dictionaries and writes them in one warning, together with CurrentSchemaVersion for comparison. It has to test the field _reportPrintState and not the property, because the property never returns null and would also trigger the other warning.

SetDefaults gets a single informational line at the end, including the height it has just set, so .3 shows up as 0.3. That separates a profile that started from defaults from one that was loaded incomplete. Whether the base class also calls SetDefaults while loading still has to be checked; if it does, the line appears on loads too, which is still accurate. The base class may have a deserialization callback of its own as well, so I give mine a distinct name and keep it private to avoid hiding anything.

For output I use System.Diagnostics.Trace. A settings class that the serializer creates has no natural way to be given a logger, and Trace needs only one using directive. The hosting application decides through its listeners where messages go, and the calls take effect when TRACE is defined, which is the usual project default. TraceWarning and TraceInformation format with the invariant culture, so numbers read the same on every machine.

A test can attach a listener and pin down several things: two reads with a null print state produce one warning and two separate empty dictionaries; NaN and 1.2 each warn and read back unchanged, while 0, 0.45 and 1 do not; a deserialized object lacking two dictionaries names exactly those two in one message. A round trip of complete settings should add no warning at all. Existing tests that write ReportPrintState[7] on settings prepared by SetDefaults should be unaffected, because the field is not null there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Base.Persistence;
@@ -26,6 +27,9 @@
 
         private Dictionary<long, bool> _reportPrintState;
 
+        // Keeps the warning about an unset print state to one per instance.
+        private bool _printStateLossTraced;
+
         /// <summary>
         /// Report Print Status
         /// </summary>
@@ -36,6 +40,13 @@
             {
                 if (_reportPrintState == null)
                 {
+                    if (!_printStateLossTraced)
+                    {
+                        _printStateLossTraced = true;
+                        Trace.TraceWarning(
+                            "ReportViewSettings: ReportPrintState is not set; print choices written to the returned dictionary are not kept.");
+                    }
+
                     return new Dictionary<long, bool>();
                 }
 
@@ -53,11 +64,32 @@
         [DataMember]
         public string ReportsGridLayout { get; set; }
 
+        private double _reportsGridHeightPercentage;
+
         /// <summary>
-        /// Setting for Reports grid height percentage
+        /// Setting for Reports grid height percentage, as a share between 0 and 1.
+        /// Other values are kept as given, but traced.
         /// </summary>
         [DataMember]
-        public double ReportsGridHeightPercentage { get; set; }
+        public double ReportsGridHeightPercentage
+        {
+            get
+            {
+                return _reportsGridHeightPercentage;
+            }
+            set
+            {
+                // Negated range check, so that NaN is reported as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    Trace.TraceWarning(
+                        "ReportViewSettings: ReportsGridHeightPercentage is set to {0}, which is not between 0 and 1.",
+                        value);
+                }
+
+                _reportsGridHeightPercentage = value;
+            }
+        }
 
         /// <summary>
         /// Setting for ensure report parameters are correct
@@ -75,8 +107,45 @@
             ReportPrintState = new Dictionary<long, bool>();
             ReportsGridHeightPercentage = .3;
             ReportParametersReconciled = false;
+
+            Trace.TraceInformation(
+                "ReportViewSettings: defaults applied, ReportsGridHeightPercentage is {0}.",
+                ReportsGridHeightPercentage);
         }
         #endregion
+
+        /// <summary>
+        /// Traces which dictionaries were absent from the loaded settings.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSettings(StreamingContext context)
+        {
+            var missing = new List<string>();
+
+            if (ReportJobEntityKeys == null)
+            {
+                missing.Add("ReportJobEntityKeys");
+            }
+
+            if (ExecuteReportParameters == null)
+            {
+                missing.Add("ExecuteReportParameters");
+            }
+
+            // The property never returns null, so the field is checked.
+            if (_reportPrintState == null)
+            {
+                missing.Add("ReportPrintState");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ReportViewSettings: loaded without {0}; the current schema version is {1}.",
+                    string.Join(", ", missing.ToArray()),
+                    CurrentSchemaVersion);
+            }
+        }
 
         /// <summary>
         /// Gets the current schema version of the serialized object.
